The board size test pulls a single board and reads it back, so each length it checks is checked at one value only, and the cavity it expects starts at a bottom of 0. A zero bottom looks right in any scale, and even if the bottom is never read. A board size, thickness or origin offset that was fixed instead of taken from the pulled data would also pass. Make the test able to catch these mistakes, while still checking everything it checks today on the present board, so that a scale error in any one length shows up.

The test has a sound idea: pull a board into an assembly, measure it in centimetres, push it back and expect the same board coordinates. Its weakness is the data. There is one board, 20000000 by 15000000 and 629921 thick, with an offset of 2000000 and 1000000 and a cavity from 0 to 314960. Every expectation is the literal that belongs to that board, so each length is tried at a single point.

The cavity's bottom is the clearest blind spot. The last assertion expects a bottom of 0 and a top of 314960, and its comment says both are read in the scale the board was built in. For the top that is a real check. For the bottom it is not, because 0 multiplied by any factor is still 0. If the push read the bottom in the wrong unit, or never read it and left the default, the assertion would hold just the same.

A zero bottom hides a second mistake as well. With a bottom of 0, the height of the cavity and the position of its top are the same number. Code that returned the height where the top belongs would give 314960 minus 0, which is 314960, and pass. Telling the two apart takes a cavity that does not start at zero.

The other lengths have a milder form of the same problem. An assembly whose thickness was always 0.16 cm satisfies both the range box check and the GetBoardThickness check today. A push that always answered 629921 satisfies the thickness check after it. I don't claim that the add-in does any of this. The point is that a test about scale should depend on its input, and with one sample it can't show that it does.

I therefore want the same test to run on two boards. The first keeps today's numbers exactly, so no present check is lost or weakened. The second differs in each length that is asserted: 12000000 by 30000000 and 1259843 thick, with an offset of 500000 and 2500000 and a cavity from 629921 to 1259843. It is taller than it is wide, where the first is wider than tall, and its offset is larger in y, where the first is larger in x.

At 10000 a mil, the second board is 1200 by 3000 mil, which is 3.048 by 7.62 cm. Its thickness is 3.2 mm, or 125.98425 mil, which rounds to 1259843. Going back, 125.9843 mil is 0.3200001 cm, which is 0.32 at the five places the assertions use. The existing tolerance therefore fits the new values as it stands.

Take the cavity through both versions. With the present numbers, a push that left the bottom at its default gives (0, 314960) and passes. On the second board the same push gives (0, 1259843) where (629921, 1259843) is expected, and fails. A push that returned the height as the top gives 1259843 minus 629921, which is 629922, and that fails too. The fixed 0.16 cm thickness passes on the first board and fails on the second, where 0.32 is expected.

I considered adding a third cutout to the existing board instead. That would cover the bottom, but the thickness, outline and offset would still be tried at one value each. A separate test method for the second board would cover everything, but it would need the pull and the whole composition of the push either copied or pulled out into helpers. An xUnit theory with two InlineData rows keeps one body and puts the two boards next to each other, where their differences are easy to compare.

The expected centimetres go into the rows as plain numbers, not computed from the coordinates in the test. A conversion written in the test could share a mistake with the code it checks, and 3.048 next to 12000000 is easy to verify by hand. The cost is a row of ten values, which is a lot, so the parameter names have to carry the meaning and the comments have to say what each board is in millimetres and mils.

The cutout outlines can stay as they are, because they fit both boards. C2 ends at 1000 mil in x, which is inside the 1200 mil width of the second board, and at 400 mil in y. I keep its outline fixed on purpose: the test does not assert the outlines, so varying them would suggest coverage that is not there. The cavity takes the lower half of the first board and the upper half of the second, so it stays short of passing through in both.

Several comments name the present numbers and would become false for the second board: the one on the design data, the one on the range box, the one on the offset, the one on the returned thickness and the one on the cavity's depths. They need to speak for both boards. The opening description of the file should also say that there are two boards and why, or someone may later trim the second as a duplicate. The Rectangle helper, which other tests in the project use to build their outlines, needs no change.

What still has to be checked is that the push reads a cavity ending at the upper face as cleanly as one starting at the lower face. It probably does, since both are ordinary cavities, but this is the case the test has never exercised, and a failure there would be a finding about the add-in, not a reason to soften the row. Both offsets stay positive, because the subject here is scale; how a negative offset behaves is a separate question that deserves its own case.

@@ -1,10 +1,11 @@
 /*
  * Builds a board in an Inventor assembly with BoardConstructor, then reads it back through the
  * add-in's board design service. The test checks that lengths go into centimetres and come back
- * out as the same board coordinates. The change list is written by hand: an outline change and two
- * new cutouts, one through and one a cavity. For the push, the internal BoardDesignService and
- * DocumentService are composed by name together with HostingService, which is initialised on the
- * same Application the board was built in.
+ * out as the same board coordinates, on two boards that differ in every length it checks, so that
+ * no length passes by being fixed or zero. The change list is written by hand: an outline change
+ * and two new cutouts, one through and one a cavity. For the push, the internal BoardDesignService
+ * and DocumentService are composed by name together with HostingService, which is initialised on
+ * the same Application the board was built in.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -44,8 +45,15 @@
         // A 50.8 x 38.1 mm board, 1.6 mm thick, as 022's import gives it (board coordinates, 10000 a mil, whatever unit
         // the file names), with its ECAD origin 5.08 mm / 2.54 mm away, a through cutout and a cavity half as deep as
         // the board. Pulled, it is 5.08 x 3.81 x 0.16 cm; pushed back, its origin and both cutouts are read as pulled.
-        [Fact]
-        public void A_pulled_board_has_its_real_size_in_cm_and_its_origin_and_cutouts_are_read_back_in_that_scale()
+        // The second board differs in each of these lengths: 30.48 x 76.2 mm, 3.2 mm thick, with its ECAD origin
+        // 1.27 mm / 6.35 mm away. Pulled, it is 3.048 x 7.62 x 0.32 cm. Its cavity is the upper half of the board,
+        // because a bottom of 0 reads as 0 in any scale and makes the cavity's top equal to its height.
+        [Theory]
+        [InlineData(20000000, 15000000, 629921, 2000000, 1000000, 0, 314960, 5.08, 3.81, 0.16)]
+        [InlineData(12000000, 30000000, 1259843, 500000, 2500000, 629921, 1259843, 3.048, 7.62, 0.32)]
+        public void A_pulled_board_has_its_real_size_in_cm_and_its_origin_and_cutouts_are_read_back_in_that_scale(
+            int width, int height, int thickness, int offsetX, int offsetY, int cavityBottom, int cavityTop,
+            double widthCm, double heightCm, double thicknessCm)
         {
             var app = new Application();
             var units = AddInTests.Core<IMeasurementUnitsService>("Melnotro.Designer.Mechatronic.MeasurementUnitsService");
@@ -53,15 +61,17 @@
             var errors = new Mock<IErrorHandlingService> { DefaultValue = DefaultValue.Mock };
             // C1 spans 200 to 400 mil each way, inside the board.
             var cutout = new BoardCutout { Designator = "C1", Shape = Rectangle(2000000, 2000000, 4000000, 4000000) };
-            // C2 spans 800 to 1000 mil in x. Its depth runs from 0 to 314960, half of the 629921
-            // thickness rounded down, so it does not pass through the board.
-            var cavity = new BoardCavity(Rectangle(8000000, 2000000, 10000000, 4000000), 0, 314960) { Designator = "C2" };
+            // C2 spans 800 to 1000 mil in x, inside the narrower board too. It takes the lower half
+            // of the first board and the upper half of the second, split at half the thickness
+            // rounded down, so it does not pass through either.
+            var cavity = new BoardCavity(Rectangle(8000000, 2000000, 10000000, 4000000), cavityBottom, cavityTop) { Designator = "C2" };
             var pulled = new BoardDesignData(new BoardComponentType[0], new BoardHole[0], new BoardCutout[] { cutout, cavity }, false)
             {
-                // At 10000 a mil, 20000000 x 15000000 is 2000 x 1500 mil, 629921 is about 63 mil,
-                // and the offset 2000000, 1000000 is 200 and 100 mil.
-                Unit = BoardUnitType.AdCoord, BoardOutline = Rectangle(0, 0, 20000000, 15000000), BoardThickness = 629921,
-                BoardOffsetMcadToEcadOrigin = new BoardPoint(2000000, 1000000, 0)
+                // At 10000 a mil, the first board is 2000 x 1500 mil and about 63 mil thick, with an
+                // offset of 200 and 100 mil. The second is 1200 x 3000 mil and about 126 mil thick,
+                // with an offset of 50 and 250 mil.
+                Unit = BoardUnitType.AdCoord, BoardOutline = Rectangle(0, 0, width, height), BoardThickness = thickness,
+                BoardOffsetMcadToEcadOrigin = new BoardPoint(offsetX, offsetY, 0)
             };
             var assembly = AddInTests.NewAssembly(app);
 
@@ -71,14 +81,15 @@
                 .ApplyBoardChanges(pulled, new[] { AddInTests.Change(DataChangeType.OutlineChanged, DataChangeObjectType.BoardOutline, null),
                     AddInTests.Change(DataChangeType.New, DataChangeObjectType.Cutout, cutout), AddInTests.Change(DataChangeType.New, DataChangeObjectType.Cutout, cavity) }, assembly, null);
 
-            // The outline feature's range box is in centimetres: 2000 mil is 5.08, 1500 mil is
-            // 3.81, and the 63 mil depth is 0.16, all to five places.
+            // The outline feature's range box is in centimetres: 2000 x 1500 mil is 5.08 x 3.81 and
+            // the 63 mil depth is 0.16; 1200 x 3000 mil is 3.048 x 7.62 and the 126 mil depth is
+            // 0.32, all to five places.
             var box = assembly.GetBoardOutlineFeature().RangeBox;
-            Assert.Equal(5.08, box.MaxPoint.X - box.MinPoint.X, 5);
-            Assert.Equal(3.81, box.MaxPoint.Y - box.MinPoint.Y, 5);
-            Assert.Equal(0.16, box.MaxPoint.Z - box.MinPoint.Z, 5);
+            Assert.Equal(widthCm, box.MaxPoint.X - box.MinPoint.X, 5);
+            Assert.Equal(heightCm, box.MaxPoint.Y - box.MinPoint.Y, 5);
+            Assert.Equal(thicknessCm, box.MaxPoint.Z - box.MinPoint.Z, 5);
             // The thickness the assembly reports agrees with the depth of the body.
-            Assert.Equal(0.16, assembly.GetBoardThickness(), 5);
+            Assert.Equal(thicknessCm, assembly.GetBoardThickness(), 5);
 
             // The push, through the board design service as the add-in composes it.
             var container = new CompositionContainer(new TypeCatalog(typeof(StandardAddInServer).Assembly.GetType("Melnotro.Designer.Mcad.InventorAddIn.BoardDesignService"),
@@ -106,19 +117,20 @@
             container.GetExportedValue<HostingService>().Initialize(app);
             var pushed = container.GetExportedValue<IBoardDesignService>().GetDesignData(new DesignDataConfiguration(), null);
 
-            // The ECAD origin offset comes back exactly as pulled, 200 and 100 mil, after going
-            // into the assembly in centimetres.
-            Assert.Equal(new BoardPoint(2000000, 1000000, 0), pushed.BoardOffsetMcadToEcadOrigin);
-            // The thickness returns as 629921, so converting from centimetres back to coordinates
-            // lands on the same integer.
-            Assert.Equal(629921, pushed.BoardThickness);
+            // The ECAD origin offset comes back exactly as pulled, after going into the assembly in
+            // centimetres.
+            Assert.Equal(new BoardPoint(offsetX, offsetY, 0), pushed.BoardOffsetMcadToEcadOrigin);
+            // The thickness returns as 629921 or 1259843, whichever was pulled, so converting from
+            // centimetres back to coordinates lands on the same integer.
+            Assert.Equal(thickness, pushed.BoardThickness);
             var through = Assert.Single(pushed.Cutouts, c => c.Designator == "C1");
             // C1 is read back as a plain through cutout, not as a cavity.
             Assert.IsNotType<BoardCavity>(through);
             var pushedCavity = Assert.IsType<BoardCavity>(Assert.Single(pushed.Cutouts, c => c.Designator == "C2"));
-            // C2 keeps its depths in board coordinates, bottom 0 and top 314960, read in the scale
-            // the board was built in.
-            Assert.Equal((0, 314960), (pushedCavity.Bottom, pushedCavity.Top));
+            // C2 keeps its depths in board coordinates, read in the scale the board was built in:
+            // bottom 0 and top 314960 on the first board, bottom 629921 and top 1259843 on the
+            // second, where neither depth is zero.
+            Assert.Equal((cavityBottom, cavityTop), (pushedCavity.Bottom, pushedCavity.Top));
         }
     }
 }
